The eccentricity adjustment activity spells out its loading sequence five times: once each for the load, takeover, stability and unload states, and once more for the position names in the record. Nothing ties these copies together, so a change to the order made in one of them and missed in another would ask the operator for one position and record a different one. Describe the sequence in a single place that both the states and the record follow. The order, the states chosen for any count, the recorded names and the behaviour for unexpected counts or positions must stay as they are.

The activity measures six positions in a fixed order: center reference, left, rear, right, front and center again. That order is a single fact, but the present code states it five times. Four methods switch on the number of finished measurements to pick a load, takeover, stability or unload state, and the record code switches on the measurement's position to pick a localized name.

The five copies agree today, so this is not a wrong result that I am fixing. The weakness is that nothing makes them agree. If someone swaps rear and right in GetNextLoadState and forgets the record switch, the operator is asked to load one corner while the table names another. The compiler accepts that happily, because every branch is still a valid enum member or string.

The copies also do not line up visually, which makes a review harder. The load, takeover and stability lookups start at case 0, the unload lookup starts at case 1, and the record switch starts at 1 with cases 1 and 6 sharing the center name. To check one position I have to translate between two numbering schemes across five blocks.

What I want is one ordered list in which each entry is a loading position and carries everything that depends on it: the name for the record and the four states. The order of the entries is then the order of the test. Swapping two entries moves the states and the recorded name together, which is exactly the property missing now.

One alternative is to keep the switches and derive three of them from the load state, for instance by switching from AwaitingLoadRear to AwaitingUnloadRear. That only replaces count-based copies with state-based ones. Computing enum values by offset would be shorter still, but it would rest on the numeric layout of EccentricityState, which is a poor thing to depend on silently.

I keep the four lookup methods under their present names and let each read one property of the matching entry. Whatever asks for the next state then does not need to change. Only the bodies shrink, and the doc comments above them about the shared mapping and the unload offset remain true.

The unload offset deserves care. GetNextUnloadState is used after a sample has been stored, so its count is one higher than the index of the position just measured. With a count of 2 the present switch returns AwaitingUnloadLeft. The new body subtracts one, reads index 1, which is the left entry, and returns the same AwaitingUnloadLeft. For the same count, GetNextLoadState reads index 2 and gives AwaitingLoadRear, as its case 2 does now.

The default branches matter as well. A count of 6 in GetNextLoadState falls to the default and gives AwaitingLoadCenter. In the new code index 6 lies past the six entries, ElementAtOrDefault yields null, and the fallback to the last entry gives AwaitingLoadCenter again. A count of 0 in GetNextUnloadState also hits the default today and returns AwaitingUnloadCenter; index -1 makes ElementAtOrDefault yield null too, so the last entry supplies the same state. I put this fallback in one small helper so that the four lookups cannot drift apart on it.

The record has a different rule for the unexpected, and I must not blur the two. An unknown position there gets an empty string, not the center name. So the record code does not go through the helper; it looks up the entry directly and falls back to string.Empty. Position 3 reads index 2 and yields Text.Back, as now, while position 0 or 7 finds no entry and yields an empty name.

The names need one more precaution. Text.Left and its siblings are localized, and the present switch reads them at the moment the record row is built. If the list stored plain strings, they would be fixed when the static field is initialized, and a later change of language would probably leave old names in new records. Holding a delegate per entry keeps the read at the time of use, so the record behaves as it does today.

I also prefer named properties set by object initializers over a constructor. Four of the five values have the same enum type, so a constructor call with two arguments swapped would compile and send the operator through the wrong state. With Load, Takeover, Stability and Unload written beside each value, a slip is easy to see. The type is private and nested, since nothing outside the activity has a use for it.

Compatibility is not much of a concern. I know of one derived activity, EccentricityAdjustmentActivity, which overrides EnsureModeAsync, and that signature is untouched. The lookups are private, and the new list is private and static, holding no state of any run, so sharing it between instances is harmless. The only imports needed are already there: System for the delegate type and System.Linq for the element lookup.

One comment would become misleading if I left it alone. The summary above PrepareNewMeasurement says that positions run 1 to 6, matching the position names in CreateRecord, and those names will no longer be spelled out there. It should point to the shared list instead and state the offset of one, because that offset now connects the measurement's number to its entry. The limit of this work is that a wholly new position would still need its own enum members and handling in the state machine; only the order and the pairing get a single home.

A test should pin the sequence down from the outside, since the lookups are private. Driving the activity through a full run with a fake weight provider and checking the states in order would cover counts 0 to 5 for loading and the unloads between them. A second check on the record should expect center, left, back, right, front and center for positions 1 to 6. The one worth adding beyond that is an undo after three finished measurements, which should lead to AwaitingUnloadLeft and then AwaitingLoadRear, because it exercises both numbering schemes at once.

@@ -67,6 +67,44 @@
         /// </summary>
         public Unit DisplayUnit = Unit.None;
 
+        /// <summary>
+        /// One step of the test: the name used in the record and the state for each phase.
+        /// </summary>
+        private sealed class LoadingPosition
+        {
+            public Func<string> GetName { get; set; }
+            public EccentricityState Load { get; set; }
+            public EccentricityState Takeover { get; set; }
+            public EccentricityState Stability { get; set; }
+            public EccentricityState Unload { get; set; }
+        }
+
+        /// <summary>
+        /// The only definition of the measuring order; the state lookups and the record both follow
+        /// it. Names are delegates so that the localized text is read when it is used.
+        /// </summary>
+        private static readonly LoadingPosition[] LoadingPositions =
+        {
+            new LoadingPosition { GetName = () => Text.Center,
+                Load = EccentricityState.AwaitingLoadCenterReference, Takeover = EccentricityState.AwaitingWeightTakeoverRequestCenterReference,
+                Stability = EccentricityState.AwaitingLoadStabilityCenterReference, Unload = EccentricityState.AwaitingUnloadCenterReference },
+            new LoadingPosition { GetName = () => Text.Left,
+                Load = EccentricityState.AwaitingLoadLeft, Takeover = EccentricityState.AwaitingWeightTakeoverRequestLeft,
+                Stability = EccentricityState.AwaitingLoadStabilityLeft, Unload = EccentricityState.AwaitingUnloadLeft },
+            new LoadingPosition { GetName = () => Text.Back,
+                Load = EccentricityState.AwaitingLoadRear, Takeover = EccentricityState.AwaitingWeightTakeoverRequestRear,
+                Stability = EccentricityState.AwaitingLoadStabilityRear, Unload = EccentricityState.AwaitingUnloadRear },
+            new LoadingPosition { GetName = () => Text.Right,
+                Load = EccentricityState.AwaitingLoadRight, Takeover = EccentricityState.AwaitingWeightTakeoverRequestRight,
+                Stability = EccentricityState.AwaitingLoadStabilityRight, Unload = EccentricityState.AwaitingUnloadRight },
+            new LoadingPosition { GetName = () => Text.Front,
+                Load = EccentricityState.AwaitingLoadFront, Takeover = EccentricityState.AwaitingWeightTakeoverRequestFront,
+                Stability = EccentricityState.AwaitingLoadStabilityFront, Unload = EccentricityState.AwaitingUnloadFront },
+            new LoadingPosition { GetName = () => Text.Center,
+                Load = EccentricityState.AwaitingLoadCenter, Takeover = EccentricityState.AwaitingWeightTakeoverRequestCenter,
+                Stability = EccentricityState.AwaitingLoadStabilityCenter, Unload = EccentricityState.AwaitingUnloadCenter }
+        };
+
         public EccentricityAdjustmentBaseActivity(IRecordService recordService,
             IBalance balance,
             IBalanceModeManager balanceModeManager,
@@ -275,7 +313,7 @@
 
         /// <summary>
         /// The new measurement's position is the finished count plus one, so positions run 1 to 6,
-        /// matching the position names in CreateRecord.
+        /// each one higher than the index of its entry in LoadingPositions.
         /// </summary>
         private void PrepareNewMeasurement()
         {
@@ -288,23 +326,7 @@
         /// </summary>
         private EccentricityState GetNextLoadState()
         {
-            switch (_testResult.NumberOfTestMeasurementsFinished)
-            {
-                case 0:
-                    return EccentricityState.AwaitingLoadCenterReference;
-                case 1:
-                    return EccentricityState.AwaitingLoadLeft;
-                case 2:
-                    return EccentricityState.AwaitingLoadRear;
-                case 3:
-                    return EccentricityState.AwaitingLoadRight;
-                case 4:
-                    return EccentricityState.AwaitingLoadFront;
-                case 5:
-                    return EccentricityState.AwaitingLoadCenter;
-                default:
-                    return EccentricityState.AwaitingLoadCenter;
-            }
+            return GetLoadingPosition(_testResult.NumberOfTestMeasurementsFinished).Load;
         }
 
         /// <summary>
@@ -314,23 +336,7 @@
         /// </summary>
         private EccentricityState GetNextUnloadState()
         {
-            switch (_testResult.NumberOfTestMeasurementsFinished)
-            {
-                case 1:
-                    return EccentricityState.AwaitingUnloadCenterReference;
-                case 2:
-                    return EccentricityState.AwaitingUnloadLeft;
-                case 3:
-                    return EccentricityState.AwaitingUnloadRear;
-                case 4:
-                    return EccentricityState.AwaitingUnloadRight;
-                case 5:
-                    return EccentricityState.AwaitingUnloadFront;
-                case 6:
-                    return EccentricityState.AwaitingUnloadCenter;
-                default:
-                    return EccentricityState.AwaitingUnloadCenter;
-            }
+            return GetLoadingPosition(_testResult.NumberOfTestMeasurementsFinished - 1).Unload;
         }
 
         /// <summary>
@@ -338,23 +344,7 @@
         /// </summary>
         private EccentricityState GetNextAwaitWeightTakeOverState()
         {
-            switch (_testResult.NumberOfTestMeasurementsFinished)
-            {
-                case 0:
-                    return EccentricityState.AwaitingWeightTakeoverRequestCenterReference;
-                case 1:
-                    return EccentricityState.AwaitingWeightTakeoverRequestLeft;
-                case 2:
-                    return EccentricityState.AwaitingWeightTakeoverRequestRear;
-                case 3:
-                    return EccentricityState.AwaitingWeightTakeoverRequestRight;
-                case 4:
-                    return EccentricityState.AwaitingWeightTakeoverRequestFront;
-                case 5:
-                    return EccentricityState.AwaitingWeightTakeoverRequestCenter;
-                default:
-                    return EccentricityState.AwaitingWeightTakeoverRequestCenter;
-            }
+            return GetLoadingPosition(_testResult.NumberOfTestMeasurementsFinished).Takeover;
         }
 
         /// <summary>
@@ -362,23 +352,15 @@
         /// </summary>
         private EccentricityState GetNextAwaitingLoadStability()
         {
-            switch (_testResult.NumberOfTestMeasurementsFinished)
-            {
-                case 0:
-                    return EccentricityState.AwaitingLoadStabilityCenterReference;
-                case 1:
-                    return EccentricityState.AwaitingLoadStabilityLeft;
-                case 2:
-                    return EccentricityState.AwaitingLoadStabilityRear;
-                case 3:
-                    return EccentricityState.AwaitingLoadStabilityRight;
-                case 4:
-                    return EccentricityState.AwaitingLoadStabilityFront;
-                case 5:
-                    return EccentricityState.AwaitingLoadStabilityCenter;
-                default:
-                    return EccentricityState.AwaitingLoadStabilityCenter;
-            }
+            return GetLoadingPosition(_testResult.NumberOfTestMeasurementsFinished).Stability;
+        }
+
+        /// <summary>
+        /// An index outside the sequence falls back to the last entry, the final center load.
+        /// </summary>
+        private static LoadingPosition GetLoadingPosition(int index)
+        {
+            return LoadingPositions.ElementAtOrDefault(index) ?? LoadingPositions.Last();
         }
 
 
@@ -797,31 +779,8 @@
             result.AppendTableHeader(new TableHeader3 { Keys = new [] { "Balance:Nr", "Balance:Weight", "Balance:Deviation", "Balance:Position", "Balance:Timestamp" } });
             foreach (var measurement in _testResult.TestMeasurements)
             {
-                string position;
-                // Positions 1 and 6 both name the center, because the sequence begins and ends
-                // there; unknown positions get an empty name.
-                switch (measurement.Position)
-                {
-                    case 1:
-                    case 6:
-                        position = Text.Center;
-                        break;
-                    case 2:
-                        position = Text.Left;
-                        break;
-                    case 3:
-                        position = Text.Back;
-                        break;
-                    case 4:
-                        position = Text.Right;
-                        break;
-                    case 5:
-                        position = Text.Front;
-                        break;
-                    default:
-                        position = string.Empty;
-                        break;
-                }
+                // Positions count from 1; unknown positions get an empty name.
+                var position = LoadingPositions.ElementAtOrDefault(measurement.Position - 1)?.GetName() ?? string.Empty;
 
                 // Measurements without a timestamp show the localized not-available text.
                 var timeStamp = Text.NA;
